During a level, the only way to pause is the on-screen pause button. The Android back key does nothing. If the player switches away from the app mid-drive, for example to answer a call, the car keeps running at full speed and may crash before they return. Pressing back while driving should open the pause panel, and pressing it again should resume. Sending the app to the background should also open the pause panel, with a scene setting to turn that off. Neither should interfere with the info panel or with the fail and finish sequences.

Right now the pause panel only opens through the public Pause handler, which a UI button calls. Update does a set of tag lookups, then handles FailedCheck and CompleteCheck, and reads no input at all. Nothing in the class reacts to the app losing the foreground either. On a phone, the hardware back key is dead during play. If the app is backgrounded, Time.timeScale stays at 1 and the level keeps simulating until the player returns.

Take level 3 as an example, with the car driving and no panel open. Pressing back today changes nothing: timeScale stays 1 and Paused stays hidden. With the change, the first press calls Pause(). That sets timeScale to 0.000001, shows Paused, hides Pausedbtn, Controlls, sound and came, and shows the banner. A second press finds Paused active and calls Resume(), which puts timeScale back to 1 and restores the HUD. This is exactly what the pause and resume buttons already do.

I want both triggers to reuse Pause() and Resume() unchanged, and not build a second pause path. Those two methods already own the time scale, the HUD objects, came and the banner calls. A separate path would drift from them. So the back key and app backgrounding become two more ways to call the same handlers.

The harder question is when pausing is allowed. Pause() forces timeScale to a tiny value, and Resume() forces it back to 1. That clashes with three other states in this class.

The first is the info panel on level 1. info() shows Infopanel and sets timeScale to 0.0001 until Skip hides it. Pausing over it and then resuming would set timeScale to 1 while the info panel is still up.

The second is the end sequences. FailWait sets timeScale 0.2 and plays the fire effects, and Comp sets 0.5 and turns on Completecam. Both then count scaled seconds before Fail() or Complete(). A pause in the middle would hide the HUD, and a resume would put Controlls and sound back during the crash or finish shot.

The third is the end panels themselves. Resume() deliberately leaves Failed and Completed alone, so resuming over them would unfreeze time behind a panel the player cannot dismiss that way.

I'll put those rules in one small private check used by both triggers. Pausing is refused when Paused is already active, when Failed or Completed is active, when the info panel is showing, or when an end sequence has begun. For "already paused" I read Paused.activeSelf and keep no separate flag. Pause() and Resume() are the only places that toggle Paused, so the panel's state is the truth, and I leave both methods untouched. I check Failed and Completed directly as well, because Fail() and Complete() are public and could probably be reached without going through the coroutines.

The end sequences need one new private bool, set as the first thing in FailWait and in Comp. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true by the time Update continues. That ordering is why I handle the back key after the FailedCheck and CompleteCheck blocks, not before them. Suppose a failure trigger and a back press land in the same frame. The failure starts first, the flag is set, and the back press is ignored, so FailWait's 0.2 time scale is never overwritten by a pause. Nothing ever clears the flag, which is fine: a restart, home or next loads a scene and brings a fresh controller with it.

A second example: in Comp's slow-motion shot, timeScale is 0.5 and Completecam is on. Pressing back today does nothing, and with the change it also does nothing because the flag is set. Comp then waits its 2 scaled seconds, sets timeScale 1 and calls Complete() as before. Pressing back once the Completed panel is up is also ignored; the player uses the panel's buttons.

For backgrounding, I use Unity's OnApplicationPause message and act only when its argument is true. The engine may send it with false on launch or when the app returns. Coming back does not resume on its own. The pause panel stays up until the player taps resume or presses back, so they are not dropped straight into a moving car. The same refusal rules apply. If the Failed panel is showing and the player taps the native banner and leaves the app, nothing happens, which matches what the panel already does. If the pause panel is already open, nothing happens either.

I'm adding a public inspector bool to turn backgrounding pause off, defaulting to on. That gives a scene a way to opt out, for example while testing in the editor. The back key stays always on, because it is an explicit player action like the button.

I considered also reacting to focus loss. On some devices that fires for things like pulling down the notification shade, and in the editor it fires whenever another window is clicked. I'd rather keep the trigger to a real background move. The info-panel check uses a null test on Infopanel. Only level 1's coroutine and Skip touch that field, and a controller added without it assigned, as a test fixture might do, should not throw when the app is backgrounded.

Nothing callers rely on changes. The static flags, their reset in Start, the button handlers and the unlock prefs written in Update all stay as they are. The existing test constructs the controller and checks rotatecheck; it presses no keys and does not background the app, so the new paths never run there.

Tests should pin down the following:
- Calling the background message with true during normal play shows Paused and sets the near-zero time scale.
- With Paused already active, the back key runs Resume and restores timeScale 1.
- Nothing happens while Infopanel, Failed or Completed is active, or after FailWait or Comp has started.
- With the inspector option off, the background message leaves timeScale at 1.
- A call with false never opens the panel.

@@ -80,6 +80,18 @@
 	/// </summary>
 	public GameObject came;
 
+	/// <summary>
+	/// When true, sending the app to the background opens the pause panel so the car does not keep
+	/// driving while the player is away. The back key pauses and resumes regardless of this.
+	/// </summary>
+	public bool pauseOnLeave = true;
+
+	/// <summary>
+	/// Set as soon as FailWait or Comp starts; from then on neither the back key nor leaving the
+	/// app opens the pause panel over the end sequence or its panel.
+	/// </summary>
+	private bool levelOver;
+
 
 
 	// Use this for initialization
@@ -357,6 +369,17 @@
 			}
 		}
 
+		// The hardware back key (Escape in the editor) works like the pause and resume buttons.
+		// It is read after the flags, so a failure or finish starting this frame has already set
+		// levelOver and the key is ignored.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (Paused.activeSelf) {
+				Resume ();
+			} else if (CanPause ()) {
+				Pause ();
+			}
+		}
+
 
 	}
 
@@ -498,6 +521,7 @@
 	/// </summary>
 	IEnumerator FailWait () {
 		print ("cccccccccccccccccccccccccccccccccc");
+		levelOver = true;
 		Controlls.SetActive(false);
 		camcheck = true;
 		Time.timeScale = 0.2f;
@@ -530,6 +554,7 @@
 	/// 4 real seconds before Complete shows the panel.
 	/// </summary>
 	IEnumerator  Comp () {
+		levelOver = true;
 		Completecam.SetActive (true);
 		Time.timeScale = 0.5f;
 		yield return new WaitForSeconds (2f);
@@ -538,6 +563,33 @@
 
 	}
 
+	/// <summary>
+	/// The pause panel may open only during normal driving: not while it is already open, not over
+	/// the info panel or the end panels, and not once the fail or finish sequence has begun.
+	/// </summary>
+	bool CanPause () {
+		if (levelOver || Paused.activeSelf) {
+			return false;
+		}
+		if (Failed.activeSelf || Completed.activeSelf) {
+			return false;
+		}
+		if (Infopanel != null && Infopanel.activeSelf) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the pause panel when the app goes to the background. Coming back leaves the panel open
+	/// until the player resumes.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseOnLeave && pauseStatus && CanPause ()) {
+			Pause ();
+		}
+	}
+
 	public void Skip(){
 		Infopanel.SetActive (false);
 		Time.timeScale = 1f;
